A client with only one assessment gets no progress report at all: generation fails while looking for an earlier assessment, and the output stream stays empty. A first assessment is a normal starting point, so the report should still be produced, with a short statement under the Executive Summary that this is a baseline with nothing earlier to compare. Reports for two or more assessments, and the empty-list case, should stay as they are.

The body takes the newest assessment at Count - 1 and the one before it at Count - 2, with no check that the second exists. The comment above those lines spells out the result: with a single assessment the second index is -1, the indexer throws ArgumentOutOfRangeException, the catch prints it and Save never runs. The heading is already in the document by then, but none of it reaches ms. A client at the start of a programme therefore gets an empty stream where a short report would do.

I want the missing predecessor to be an ordinary outcome, not a failure. The newest assessment is still read first and unconditionally. The previous one is read only when Count is at least 2; otherwise the document gets a baseline note, and both paths go on to the same Save. I could move Save into a finally block or save again from the catch, but that would also write half-built documents after unrelated failures, and the reader would have no explanation. I could also let the last assessment stand in as its own predecessor, but any later comparison would then show "no change", which is a false statement about the client.

Two inputs show the difference. With Count 5, the present lines read indices 4 and 3 and save; the new lines read the same two, skip the note and save, so the document does not change. With Count 1, the present lines read index 0, fail on index -1 and leave ms unwritten; the new lines read index 0, add the note and save. With Count 0, the first read asks for index -1 and throws just as it does today, so nothing is saved. I keep that on purpose: without any assessment there is no baseline to speak of, and the note would be untrue.

The note goes into a small private helper that uses AddParaBoldNormalReturn, so it gets a bold lead-in, plain text and a trailing blank paragraph. The two strings should meet with nothing between them, so the bold part carries its own trailing space. The parameter name says the list is filtered, so I avoid claiming that this is the client's first assessment ever; the text says only that one assessment is available for this report. The previous assessment becomes local to its branch, which is safe because nothing between there and Save reads it. The comments that say two entries are required have to be corrected too, including the summary at the top of the file.

A test should pin down three cases: a one-entry list leaves a non-empty stream whose document contains the baseline text, a two-entry list produces a document without that text, and an empty list still leaves the stream empty. A caller that treats an empty stream as "only one assessment" would notice the difference; that probably does not happen, but it is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Creates a portrait Word document that opens with an "Executive Summary" heading and two blank
- * paragraphs, picks the last two entries of the assessment list, and saves the document into the
+ * paragraphs, picks the last two entries of the assessment list (a list with a single entry gets
+ * a baseline note instead of a previous assessment), and saves the document into the
  * caller's stream. Setup runs in a fixed order: section margins and page size, style definitions,
  * list style, body content, then Save. The static helpers append headings, bookmarks, shaded boxes
  * and indented or styled paragraphs. AddH1, AddH2 and AddBorderParagraph place a bookmark before
@@ -85,15 +86,24 @@
                 AddEmptyPara(doc);
                 AddEmptyPara(doc);
 
-                // Reading from the end needs at least two assessments. With Count 5 the indices
-                // are 4 and 3; with Count 1, Count - 2 is -1, the indexer throws
-                // ArgumentOutOfRangeException, the catch prints it, and Save is skipped, leaving
-                // ms unwritten.
+                // Reading from the end needs at least one assessment. With an empty list the
+                // index is -1, the indexer throws ArgumentOutOfRangeException, the catch prints
+                // it, and Save is skipped, leaving ms unwritten.
                 ClientProgressAssessment clientProgressReport_last6 = clientProgressAssessmentsFilteredSorted[clientProgressAssessmentsFilteredSorted.Count - 1];
-                ClientProgressAssessment clientProgressReport_prev6 = clientProgressAssessmentsFilteredSorted[clientProgressAssessmentsFilteredSorted.Count - 2];
+
+                // With Count 5 the previous assessment is at index 3; with Count 1 there is none,
+                // and the report says so instead of comparing.
+                if (clientProgressAssessmentsFilteredSorted.Count >= 2)
+                {
+                    ClientProgressAssessment clientProgressReport_prev6 = clientProgressAssessmentsFilteredSorted[clientProgressAssessmentsFilteredSorted.Count - 2];
+                }
+                else
+                {
+                    AddBaselineNote(doc);
+                }
 
                 // Save runs only after every earlier step succeeds, so the stream gets the heading
-                // only when the list had two or more entries.
+                // only when the list had at least one entry.
                 doc.Save(ms);
             }
             catch (Exception e)
@@ -102,6 +112,16 @@
                 // told that the save was skipped.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Stands in for the comparison when the report covers a single assessment. The bold text
+        /// ends with a space because AddParaBoldNormal puts nothing between its two runs.
+        /// </summary>
+        private static void AddBaselineNote(WordDocument doc)
+        {
+            AddParaBoldNormalReturn(doc, "Baseline assessment: ",
+                "Only one assessment is available for this report, so there is no earlier assessment to compare it with.");
         }
 
         //standardized paragraph formatting
